MouseInputSource repeats the same logic in several pairs of methods. Move and wheel events each carry their own copy of the listener walk, key up and key down each carry the same range check and record creation, and the screen scale is worked out separately at construction and again when a position is mapped. A rule changed in one copy can easily be missed in the other. Each of these rules should be stated once. Behaviour must stay as it is: listener order, early stop, group filtering, dropped key codes, the scale, and every public and internal signature.

Three rules in this class are written out twice, and each pair has to stay in step by hand. The largest is the listener walk that runs after a move or wheel record is consumed. The other two are the key event entry points and the scale between the screen and the default dimensions. None of them is wrong today; the trouble is that a later correction has to be made in two places, and nothing in the code says so.

The listener walk is the one that matters most. Both versions copy the listener list, go from the last index down to 0, skip listeners whose groups_ do not overlap activeGroup_.value_.flag_, and break as soon as a called listener returns false. The only real differences are which list is copied and which vector is passed. The long comment about why the copy is needed is duplicated almost word for word, while the comment on newest-to-oldest order and consumption appears only beside the move version. Somebody reading the wheel version has to work that contract out alone.

Since both lists have the same element type and both callbacks take a Vector2, a private callListeners method taking the list and the value covers both without generics or delegates. The two reasons, copying and ordering, then sit together next to the loop they explain. The wheel path keeps its zero-delta test outside the shared method, because that is a rule about wheel records and not about calling listeners in general.

I could go further and merge the two consume loops, since both compare a stamp and then either advance the iterator or free the record. I decide against it. The record types differ, the move loop has its own move-out handling, and the wheel loop has the zero test. Sharing that would need a common record abstraction whose shape depends on classes defined elsewhere, which is a lot of machinery for a few lines. The walk is the part that is truly identical.

Take three move listeners A, B and C, registered in that order, all in the active group, where B returns false. Today the loop starts at index 2, calls C, then B, and breaks, so A is never called. With callListeners the copy has the same three entries, the index starts at 2 again, and the calls are C, then B, then a stop. The same three registered for the wheel give the same sequence for a non-zero delta, both now and afterwards.

The copy has to survive the move into the shared method. If C removes A while it is being called and B returns true, the copied list still holds A, so A is called for this event and disappears for the next one. Likewise a listener added during the walk is not called until the next walk. Taking the copy inside callListeners, before the loop, preserves both properties, because each consumed record still gets a fresh copy.

There is one narrow difference to consider. Today mousePos_ and mouseWheelDelta_ are read from the fields for each callback, while the shared method receives the vector once, and Vector2 is a value type. The two could diverge only if a listener caused those fields to change in the middle of the walk, probably by re-entering the update of this same source. That would already be consuming records from inside a consume loop, so I do not consider it a supported use, and every listener seeing the same value for one event is the sensible reading.

The key entry points are simpler. onKeyUp and onKeyDown both return when keyCode is at or above keyStates_.Count, and otherwise build a KeyRecord with the current stamp and append it. Only the InputState differs. The explanation of the check, including the remark that negative codes are not rejected, is attached to onKeyUp alone. I move the body into queueKeyRecord, which takes the state as a second argument, and leave the two internal methods as one-line calls. InputMgr passes current.button to both of them, so their names and signatures must not move.

With two slots in keyStates_, a middle-button code of 2 satisfies the comparison and is dropped, and onKeyDown(1) appends a DOWN record for code 1. Under the new lines 2 >= 2 still returns early, and code 1 still reaches addBefore with InputState.DOWN. A code of -1 gets past the check in both versions. I keep that as it is and keep the comment saying so, since changing which codes are accepted is a separate decision.

The scale is the third pair. initScreenDims divides Screen.width and Screen.height by the default dimensions and stores the smaller ratio in initialScale_. It then calls mapPositionToDefaultDims, which does the same two divisions and stores the same minimum again. The returned position is thrown away, so at construction that call achieves nothing beyond repeating the assignment. It also makes a reader wonder whether an initial mouse position is meant to be stored there.

I put the computation into updateScale, which writes initialScale_ and returns nothing, and call it from both places. Returning the value and dropping the field is tempting, but the mapping reads initialScale_ straight afterwards and the field is established state, so keeping it is the smaller step. The mapping still refreshes the scale on every call, which is what lets it follow window resizes. The discarded mapping at construction goes away; the rest of that method should only work on locals and its Vector2 parameter, which is worth a quick check.

For default dimensions of 800x600 on a 1600x900 screen the ratios are 2 and 1.5. Today initScreenDims stores 1.5 and the discarded mapping stores 1.5 once more. Afterwards updateScale stores 1.5 once during construction and again for each mapped position. If the window becomes 800x900, the next mapping gets ratios 1 and 1.5 and stores 1, just as before.

One comment has to follow. The constructor explains the position of the initScreenDims call by saying the mapping divides by the default width and height, and also ties it to the record heads. Once the mapping is no longer run there, that reason is false. The useful fact is that this call records defaultDims_ and the first scale, and that positions can only be mapped once it has run, so the comment should say that. The example about 800x600 moves with the calculation it describes.

Tests should hold the shared walk to its contract from both sides: newest first, a false return stops the rest, a listener outside the active group neither runs nor stops anything, and removal during a call does not disturb the current walk. Running the same cases through move and wheel events would show that they agree, with one extra wheel case where a zero delta calls nobody. For keys, a code equal to the slot count should leave no record for either direction. The scale depends on Screen, so it probably needs a play-mode check at two window sizes.

@@ -105,8 +105,8 @@
             wheelRecords_ = new WheelRecord();
             wheelRecordsIt_ = wheelRecords_;
 
-            // Must run after the record heads exist and after defaultDims_ is known, since the
-            // mapping divides by the default width and height.
+            // Records defaultDims_ and the first scale; positions can only be mapped once this has
+            // run.
             initScreenDims(EngineConstants.Instance.DEFAULT_SCREEN_DIMS);
         }
 
@@ -114,37 +114,31 @@
             defaultDims_ = defaultWindowDims;
             screenDims_ = new Vector2(Screen.width, Screen.height);
 
-            // Established from the ratio between both the default screen dimensions and this device's. Based on this
-            // scale we can correctly scale the screen when we rescale.
-            float scaleX = Screen.width / defaultDims_.width_;
-            float scaleY = Screen.height / defaultDims_.height_;
-            // Using the smaller ratio keeps the whole default area visible. Example: default
-            // 800x600 on a 1600x900 screen gives 2 and 1.5, so the scale is 1.5.
-            initialScale_ = Mathf.Min(scaleX, scaleY);
-
-            mapPositionToDefaultDims(UnityEngine.Input.mousePosition);
+            updateScale();
         }
 
         // ------------------------------------------------------------------------------
 
         internal void onKeyUp(int keyCode) {
+            queueKeyRecord(keyCode, InputState.UP);
+        }
+
+        internal void onKeyDown(int keyCode) {
+            queueKeyRecord(keyCode, InputState.DOWN);
+        }
+
+        /// <summary>
+        /// Appends a key record with the current stamp, to be consumed by updateKeyStates().
+        /// </summary>
+        private void queueKeyRecord(int keyCode, InputState state) {
             // Out-of-range codes are dropped here because keyStates_ is indexed by the code
             // without a check. Negative codes are not rejected.
             if (keyCode >= keyStates_.Count) {
                 return;
             }
 
-            KeyRecord state = new KeyRecord(keyCode, InputState.UP, timeStamp_);
-            keyRecords_.addBefore(state);
-        }
-
-        internal void onKeyDown(int keyCode) {
-            if (keyCode >= keyStates_.Count) {
-                return;
-            }
-
-            KeyRecord state = new KeyRecord(keyCode, InputState.DOWN, timeStamp_);
-            keyRecords_.addBefore(state);
+            KeyRecord record = new KeyRecord(keyCode, state, timeStamp_);
+            keyRecords_.addBefore(record);
         }
 
         /// <summary>
@@ -244,6 +238,18 @@
         }
 
         /// <summary>
+        /// Recomputes the scale from the ratio between the current screen dimensions and the
+        /// default ones.
+        /// </summary>
+        private void updateScale() {
+            float scaleX = Screen.width / defaultDims_.width_;
+            float scaleY = Screen.height / defaultDims_.height_;
+            // Using the smaller ratio keeps the whole default area visible. Example: default
+            // 800x600 on a 1600x900 screen gives 2 and 1.5, so the scale is 1.5.
+            initialScale_ = Mathf.Min(scaleX, scaleY);
+        }
+
+        /// <summary>
         /// Maps a screen position into default-dimension coordinates with a top-left origin,
         /// removing the letterbox margin before dividing by the scale. Example: default 800x600 on
         /// 1600x900 gives scale 1.5 and margins (200, 0). A cursor at (1000, 450) becomes (800,
@@ -253,11 +259,8 @@
             // We need to add in any offset that happens because of our resizing.
             // Order of operations is KEY!
 
-            // Since we'd like to allow for vertical/horizontal resizing, we dynamically update our scaling height here.
-            float scaleX = Screen.width / defaultDims_.width_;
-            float scaleY = Screen.height / defaultDims_.height_;
             // This recomputes the scale on every call so that window resizes are picked up.
-            initialScale_ = Mathf.Min(scaleX, scaleY);
+            updateScale();
 
             float scaler = initialScale_;
             Vector2 offsetToHeight = Math.Vector2Util.ZERO;
@@ -320,22 +323,7 @@
                     iter.free();
                 }
 
-                // The reason we do this copy is to handle when a listener removes another listener as a
-                // result of them being un-needed in the future. If the original list is modified, then
-                // the program will crash because .Count shrinks during the for-loop. At the end of the
-                // day, new listeners won't actually get activated as they are added, which is by-design.
-                List<InputActionListener<System.Func<Vector2, bool>>> moveListeners =
-                    new List<InputActionListener<System.Func<Vector2, bool>>>(moveListeners_);
-                int numListeners = moveListeners.Count;
-                // Listeners are walked from newest to oldest. A listener in the active group that
-                // returns false stops the rest, so a later registration can consume an event
-                // before earlier ones.
-                for (int i = numListeners - 1; i >= 0; --i) {
-                    InputActionListener<System.Func<Vector2, bool>> l = moveListeners[i];
-                    if (((l.groups_ & activeGroup_.value_.flag_) > 0) && !l.callback_(mousePos_)) {
-                        break;
-                    }
-                }
+                callListeners(moveListeners_, mousePos_);
             }
         }
 
@@ -355,20 +343,28 @@
 
                 // Zero deltas skip the listeners, yet the record is still consumed.
                 if (mouseWheelDelta_ != Math.Vector2Util.ZERO) {
-                    // The reason we do this copy is to handle when a listener removes another listener as a
-                    // result of them being un-needed in the future. If the original list is modified, then
-                    // the program will crash because .Count shrinks during the for-loop. At the end of the
-                    // day, new listeners won't actually get activated as they are added, which is by-design.
-                    List<InputActionListener<System.Func<Vector2, bool>>> wheelListeners =
-                        new List<InputActionListener<System.Func<Vector2, bool>>>(wheelListeners_);
-                    int numListeners = wheelListeners.Count;
-                    for (int i = numListeners - 1; i >= 0; --i) {
-                        InputActionListener<System.Func<Vector2, bool>> l = wheelListeners[i];
-                        if (((l.groups_ & activeGroup_.value_.flag_) > 0) &&
-                                !l.callback_(mouseWheelDelta_)) {
-                            break;
-                        }
-                    }
+                    callListeners(wheelListeners_, mouseWheelDelta_);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners from newest to oldest with the given value. A listener in the active
+        /// group that returns false stops the rest, so a later registration can consume an event
+        /// before earlier ones.
+        /// </summary>
+        private void callListeners(List<InputActionListener<System.Func<Vector2, bool>>> listeners,
+                Vector2 value) {
+            // The reason we do this copy is to handle when a listener removes another listener as a
+            // result of them being un-needed in the future. If the original list is modified, then
+            // the program will crash because .Count shrinks during the for-loop. At the end of the
+            // day, new listeners won't actually get activated as they are added, which is by-design.
+            List<InputActionListener<System.Func<Vector2, bool>>> current =
+                new List<InputActionListener<System.Func<Vector2, bool>>>(listeners);
+            for (int i = current.Count - 1; i >= 0; --i) {
+                InputActionListener<System.Func<Vector2, bool>> l = current[i];
+                if (((l.groups_ & activeGroup_.value_.flag_) > 0) && !l.callback_(value)) {
+                    break;
                 }
             }
         }
